Building the list of libraries a harness cable can be re-linked to is paid for in calls to the host, so its cost matters on hosts with many libraries or large database libraries. The tests check only which entries come out. A listing that fetched every library again for each entry, or walked a library's tables once per table, would still pass. Please have the tests also pin the cost: the host work for one library must not grow with the number of other libraries or with its number of tables. All existing checks stay.

The part of this code that can get slow is GetLibraries on the view model, because everything it learns about the libraries comes through the host's reader. The fake host answers Get with the library at the requested index and answers GetEnumerator on a sub-library list with a fresh enumerator. Both answers are functions, so they run on every call, but neither leaves any trace that it ran.

That is the gap. HostLibraries hands back the finished list and nothing else, so a test can judge the entries but not what they cost. If the listing went back to the reader for every library each time it produced one entry, the list would come out identical and every check on it would hold. In a running designer those repeated calls are probably the expensive part, since each one goes to the integrated library server rather than to local memory.

The fix has to live in the tests, as the view model is somewhere else and I have no evidence that it is slow today. What I can do here is make the cost observable and hold it to a shape. I avoid a stopwatch: against in-memory fakes a timing says little about the host and would fail at random on a busy machine. Counting calls is exact and repeatable.

The fake already has the right two spots for counting. The Get answer receives the index as its first argument, so it can note that index before returning the library. The GetEnumerator answer can bump a counter before it returns the enumerator. Neither changes what the view model receives, so the lists the present tests compare are unaffected.

The counts need a home that both helpers reach. Passing a counter into Library would be clumsy, because its table names are a params array and every existing call would have to change. Instead I keep a small HostCalls object in a field of the test class and make Library and HostLibraries instance methods. xUnit creates a new instance of the class per test, so nothing leaks between tests, and every call to the helpers reads as before.

One test has to compare two listings, so HostLibraries starts with a new HostCalls each time. The order matters a little: the Library arguments are built before HostLibraries runs, so their answers must look at the field when they are called and not hold on to the object that was there when they were created. Reading hostCalls inside the lambda does that. Replacing the object rather than zeroing it also lets a test keep the first listing's counts in a local while the second one runs.

I considered asserting that each library is fetched exactly once and each table list walked exactly once. That is tighter, but it would forbid harmless code, such as checking whether there are any tables and then walking them. What hurts on a large host is growth, so I compare a small listing with a larger one and require the cost per library to be equal. A constant factor passes and a multiplying one does not.

Take one integrated library against three. If the listing fetches each library once, the first run records index 0 and gives one read, and the second records 0, 1 and 2, which is one read for each index, so the expected 1, 1, 1 matches. If it rescans the reader for every entry, the first run still gives one read, but the second gives three for each index, and 3, 3, 3 fails against 1, 1, 1. With the present lines both versions return the same three entries and nothing tells them apart.

The table case works the same way with Harness.DbLib, once with the single table Cables and once with four tables. A single pass gives one walk in both runs. A listing that walks the tables again for every table gives one walk and then four, and fails. I also compare the library reads in this test, since going back to the reader for each table would be the other way to make a large database library costly.

An equality between two counts is hollow if both are zero, so each test first requires the small listing to have recorded something, and also checks that the larger one yields its three or four entries. All three libraries in the first test are of the same kind and have no tables, so a difference in their reads can only come from the length of the list. I expect the view model to meet these bounds already, probably with a plain loop over the reader, but that still has to be confirmed by running the tests; a failure would point at a real cost to fix there.

@@ -3,6 +3,8 @@
  * HostLibraries builds a reader over records made by Library and installs it as the process-wide
  * integrated library server for a single GetLibraries call, then puts the previous server back.
  * The tests compare that list with the entry a cable's own fields resolve to.
+ * Listing is paid for in calls to the host, so the fake host also counts them, and two tests check
+ * that the calls spent on one library do not grow with the number of libraries or tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +40,25 @@
         }
 
         /// <summary>
+        /// The calls one listing makes on the host: the index of every library fetched from the
+        /// reader, in call order, and how often a library's tables were enumerated.
+        /// </summary>
+        private class HostCalls
+        {
+            public List<int> LibraryReads { get; } = new List<int>();
+            public int TableWalks { get; set; }
+        }
+
+        /// <summary>
+        /// The calls made during the latest HostLibraries listing.
+        /// </summary>
+        private HostCalls hostCalls = new HostCalls();
+
+        /// <summary>
         /// Builds a library record whose file path is "/libs/" plus its name, with one sub-library
         /// per table name; no table names give a library with no sub-libraries.
         /// </summary>
-        private static ILibraryData Library(string name, TLibraryType kind, params string[] tables)
+        private ILibraryData Library(string name, TLibraryType kind, params string[] tables)
         {
             var library = HostObject.Create<ILibraryData>();
             HostObject.Answer(library, "Name", name);
@@ -56,17 +73,27 @@
             var list = HostObject.Create<ISubLibraryDataList>();
             // Answered with a function, so every enumeration gets a fresh enumerator rather than
             // one already run to its end.
-            HostObject.Answer(list, "GetEnumerator", a => subLibraries.GetEnumerator());
+            HostObject.Answer(list, "GetEnumerator", a =>
+            {
+                hostCalls.TableWalks++;
+                return subLibraries.GetEnumerator();
+            });
             HostObject.Answer(library, "SubLibraryList", list);
             return library;
         }
 
-        private static List<LibraryInfo> HostLibraries(params ILibraryData[] libraries)
+        private List<LibraryInfo> HostLibraries(params ILibraryData[] libraries)
         {
+            // Every listing is counted on its own, so a test can compare two of them.
+            hostCalls = new HostCalls();
             var reader = HostObject.Create<ILibraryDataReader>();
             HostObject.Answer(reader, "Count", libraries.Length);
             // The reader returns the library at the index given as the call's first argument.
-            HostObject.Answer(reader, "Get", a => libraries[(int)a[0]]);
+            HostObject.Answer(reader, "Get", a =>
+            {
+                hostCalls.LibraryReads.Add((int)a[0]);
+                return libraries[(int)a[0]];
+            });
             var manager = HostObject.Create<IIntegratedLibraryManager>();
             HostObject.Answer(manager, "GetDataReader", reader);
             var server = IntegratedLibrary.GlobalVars.IntegratedLibraryServer;
@@ -118,6 +145,39 @@
         }
 
         [Fact]
+        public void FetchingALibraryCostsTheSameHoweverManyLibrariesTheHostHas()
+        {
+            HostLibraries(Library("Cables.IntLib", TLibraryType.eLibraryTypeIntegrated));
+            var readsAlone = hostCalls.LibraryReads.Count;
+
+            var libraries = HostLibraries(
+                Library("Cables.IntLib", TLibraryType.eLibraryTypeIntegrated),
+                Library("Shields.IntLib", TLibraryType.eLibraryTypeIntegrated),
+                Library("Splices.IntLib", TLibraryType.eLibraryTypeIntegrated));
+
+            Assert.Equal(3, libraries.Count);
+            Assert.NotEqual(0, readsAlone);
+            // Reads per index: rescanning the reader for every entry would multiply them.
+            var readsPerLibrary = Enumerable.Range(0, 3).Select(i => hostCalls.LibraryReads.Count(read => read == i));
+            Assert.Equal(new[] { readsAlone, readsAlone, readsAlone }, readsPerLibrary);
+        }
+
+        [Fact]
+        public void ListingADatabaseLibraryCostsTheSameHoweverManyTablesItHas()
+        {
+            HostLibraries(Library("Harness.DbLib", TLibraryType.eLibraryTypeComposit, "Cables"));
+            var oneTable = hostCalls;
+
+            var libraries = HostLibraries(
+                Library("Harness.DbLib", TLibraryType.eLibraryTypeComposit, "Cables", "Shields", "Splices", "Tubes"));
+
+            Assert.Equal(4, libraries.Count);
+            Assert.NotEqual(0, oneTable.TableWalks);
+            Assert.Equal(oneTable.TableWalks, hostCalls.TableWalks);
+            Assert.Equal(oneTable.LibraryReads.Count, hostCalls.LibraryReads.Count);
+        }
+
+        [Fact]
         public void CableThatNamesNoLibraryHasNoLibrarySource()
         {
             // A path alone, with no source library name, resolves to no library.
